Teardown holds the provider's lock for its whole run. That includes every Unadvise call and the final release of the connection point. These are COM calls, which may have to be marshalled to the thread that owns the control. When the finalizer runs Teardown, the thread that adds and removes handlers can sit blocked on the same lock until those calls finish. It can even end up waiting on a finalizer that is itself waiting on it. Only the short hand-over of the connection state should be serialised, and the slow release work should happen outside it. Failures should leave the provider as they do today.

Today Teardown takes lock(this) and keeps it until the end. Inside, it checks m_ConnectionPoint and walks every __Thumbnailer_SinkHelper in m_aEventSinkHelpers, calling Unadvise with each cookie. It then calls Marshal.ReleaseComObject and only afterwards nulls both fields. Teardown's own comment says the lock keeps it from overlapping other code that locks the same object. That other code is probably the add_ and remove_ methods the event accessors forward to. Adding and removing handlers is the frequent operation, so the whole teardown is on the path those calls can wait behind.

The cost is in what sits inside the lock. Unadvise and ReleaseComObject go through the runtime callable wrapper. When the caller is the finalizer thread, as the finalizer's own comment says, they are probably cross-apartment calls back to the thread that created the control. With three helpers that means three marshalled Unadvise calls plus one release, all with the monitor held. If the owning thread tries to add a handler meanwhile, it blocks on lock(this). The finalizer's calls then need that same blocked thread to pump, so in the worst case neither side moves.

What needs serialising is only the hand-over of state. The lock must ensure that exactly one caller takes the connection point and the helper list, and that both fields end up null. The cookies and the wrapper can be released by whoever took them, with no lock, because nothing else can reach those objects once the fields are cleared. A later add sees null fields and probably builds a fresh connection with a fresh list. So it never appends to the list the teardown is still enumerating.

I can't write this with a lock statement and locals declared before it. The field types are declared elsewhere and I don't want Teardown to depend on naming them. So I use System.Threading.Monitor.Enter and Exit around four plain field operations: two reads and two null assignments, declared with var inside the same scope. None of these can throw. That is why I skip the try/finally a lock statement would add, and I say so in a comment. It needs the System.Threading import.

Failure behaviour should not change. Today, if Unadvise or ReleaseComObject throws, the fields stay set because they are nulled last. Per the existing comment, ReleaseComObject throws ArgumentException for an object that is not a COM object. A second Teardown then tries again. With the fields taken first, a throw would leave them null and a retry would do nothing. So I catch, take the lock briefly, put both references back if m_ConnectionPoint is still null, and rethrow with a bare throw so the exception and its stack are unchanged. If an add has already built a new connection in the meantime, the old state cannot be put back. The exception still propagates, and the new connection is left alone. This only happens when a failure coincides with a concurrent add, which the old code could not meet at all.

There are other edge cases. A second Teardown that finds the fields already null returns at once, as before. One difference: if two Teardowns race, the loser may now return while the winner is still unadvising, where before it waited. Dispose and the finalizer should not normally overlap for one object, so I accept that. If m_ConnectionPoint were set while m_aEventSinkHelpers were null, the foreach still throws NullReferenceException. The catch then restores both, which matches today's outcome. The order of Unadvise calls and the final release is unchanged.

Take an example with helpers holding cookies 1, 2 and 3. Under the present lines, the monitor is held across Unadvise(1), Unadvise(2), Unadvise(3) and the release. Under the new lines, it is held across the two reads and two assignments only, then released before Unadvise(1). An add on the owning thread during that window gets the monitor straight away. If the connection point is a plain managed fake, the three Unadvise calls succeed. ReleaseComObject then throws ArgumentException, and the catch restores both fields before rethrowing. A second Teardown therefore calls Unadvise(1), (2) and (3) again and throws the same exception, as it does today.

Other comments have to follow. The summary at the top says teardown works on both fields under a lock on this. That is now only true of taking them, so I reword it. The finalizer's comment should say why running on another thread matters: the COM calls happen there without the lock. The comment above the old lock statement no longer describes anything and moves to the Monitor section.

I considered a snapshot-then-release approach that copies the list under the lock but leaves the fields set until the end. It gives no benefit. The fields would still need a second locked step to clear, and a concurrent add would then see a connection point that is being released. Clearing first is simpler and closes that gap.

A test should run Teardown through Dispose on a worker thread with a fake connection point whose Unadvise blocks on a signal. It should then show that adding a handler through the __Thumbnailer_Event interface on the test thread completes before the signal is set. A second test should pin the retry behaviour: make the release throw, then check that a second Dispose unadvises the same cookies again.

@@ -2,10 +2,12 @@
  * Completes the event provider in two ways. It wires each __Thumbnailer_Event event to the
  * provider's add_ and remove_ methods of the same name. It also releases the connection when the
  * object is finalized. The accessors are explicit interface implementations, so they are reached
- * only through a __Thumbnailer_Event reference, as the tests do. Teardown works on
- * m_ConnectionPoint and m_aEventSinkHelpers under a lock on this, and leaves both null.
+ * only through a __Thumbnailer_Event reference, as the tests do. Teardown takes
+ * m_ConnectionPoint and m_aEventSinkHelpers under a lock on this and leaves both null. It then
+ * unadvises and releases them outside the lock, so adds and removes never wait on COM calls.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AldeNia
 {
@@ -172,7 +174,8 @@
 		~__Thumbnailer_EventProvider()
 		{
 			// Runs on the garbage collector's finalizer thread, not on the thread that added the
-			// handlers.
+			// handlers. Teardown makes its COM calls without holding the lock, so that thread can
+			// keep adding and removing handlers while the calls are marshalled to it.
 			Teardown();
 		}
 
@@ -182,24 +185,44 @@
 		/// </summary>
 		void Teardown()
 		{
-			// Locking this keeps Teardown from overlapping other code that locks the same object.
-			lock(this)
+			// Locking this keeps Teardown from overlapping other code that locks the same object,
+			// but only while the fields change hands. Nothing between Enter and Exit can throw,
+			// so no try/finally is needed. Nulling the list together with the connection point
+			// leaves no helpers for anyone else to unadvise.
+			Monitor.Enter( this );
+			var connectionPoint = m_ConnectionPoint;
+			var helpers = m_aEventSinkHelpers;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Monitor.Exit( this );
+
+			// Null once the connection has been released, so a second Teardown does nothing.
+			if (connectionPoint == null)
+				return;
+
+			try
 			{
-				// Null once the connection has been released, so a second Teardown does nothing.
-				if (m_ConnectionPoint != null)
+				// Each helper's cookie is the one Advise returned for it; unadvising them all
+				// stops the control from calling any sink of this provider.
+				foreach (__Thumbnailer_SinkHelper helper in helpers)
+					connectionPoint.Unadvise( helper.m_dwCookie );
+				// Marshal.ReleaseComObject drops the runtime callable wrapper's reference and
+				// throws ArgumentException when given an object that is not a COM object.
+				Marshal.ReleaseComObject( connectionPoint );
+			}
+			catch
+			{
+				// Put the connection back, as it stayed before, so a later Teardown retries it,
+				// unless an add has already opened a new one.
+				lock(this)
 				{
-					// Each helper's cookie is the one Advise returned for it; unadvising them all
-					// stops the control from calling any sink of this provider.
-					foreach (__Thumbnailer_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise( helper.m_dwCookie );
-					// Marshal.ReleaseComObject drops the runtime callable wrapper's reference and
-					// throws ArgumentException when given an object that is not a COM object.
-					Marshal.ReleaseComObject( m_ConnectionPoint );
-					m_ConnectionPoint = null;
-					// Nulling the list together with the connection point leaves no helpers to
-					// unadvise again.
-					m_aEventSinkHelpers = null;
+					if (m_ConnectionPoint == null)
+					{
+						m_ConnectionPoint = connectionPoint;
+						m_aEventSinkHelpers = helpers;
+					}
 				}
+				throw;
 			}
 		}
 	}
